Gizmo components that read the shared meshes and materials too early get null, because the fields are only filled in Start. Nothing tells a caller whether loading has finished. Callers need a way to check readiness, or to run code once the references are filled.

Today Awake publishes `Instance`, and Start fills every field by calling `LoadGizmoMeshes` and `LoadGizmoMaterials`, which block on `WaitForCompletion`. Between Awake and the end of Start, `Instance` is already non-null while all of its fields are still null. A caller that checks `Instance != null` therefore cannot tell a ready instance from an empty one. The gizmo classes assign these fields straight into their gizmo data, for example `GizmoQuad`, `GizmoArrowMesh` and `TriggerMat`, so a gizmo set up early in the frame order probably ends up drawing with null meshes.

I want two things. The first is a per-instance `IsLoaded` flag that is set at the end of Start. The second is a static `Loaded` event that fires once the exposed instance has filled its fields. On top of these sits a small static `WhenLoaded(callback)` helper. It runs the callback at once if `Instance` is loaded. Otherwise it subscribes a one-shot handler that removes itself before it calls the callback, so callers do not keep a stale subscription that fires again when a new scene brings a fresh instance. I keep loading in Start and do not move it into Awake. Moving it would change the blocking point for every scene and would still leave Awake-order races between components.

Several instances can exist, and only the last one to run Awake is exposed. For that reason the event fires only when `Instance == this`. Otherwise a subscriber could read `Instance` while that instance is still empty. If `Instance` has been cleared by OnDestroy, `WhenLoaded` subscribes and waits for the next instance to finish. `IsLoaded` only means Start has completed. If an Addressables load yields null, the flag is still true.

Two cases show the change. A gizmo that reads `Instance.GizmoQuad` before Start runs gets null today. With the new code, calling `WhenLoaded` in that same spot defers the callback until Start ends, and at that point `GizmoQuad` is the built-in quad. A call made after Start has run invokes the callback right away. A test should check both orderings and confirm that the one-shot handler is called exactly once.

@@ -31,6 +31,25 @@
 
     public static StaticGizmoReferences Instance { get; set; }
 
+    // True once Start has filled every mesh and material field of this instance.
+    public bool IsLoaded { get; private set; }
+
+    // Raised when the exposed instance has finished filling its fields.
+    public static event System.Action Loaded;
+
+    // Runs the callback now if the exposed instance is loaded, otherwise once it finishes loading.
+    public static void WhenLoaded(System.Action callback)
+    {
+        if (Instance != null && Instance.IsLoaded)
+        {
+            callback();
+            return;
+        }
+        System.Action once = null;
+        once = () => { Loaded -= once; callback(); };
+        Loaded += once;
+    }
+
     void Awake()
     {
         // If several instances wake, the last one to run Awake is the one exposed.
@@ -41,6 +60,9 @@
     {
         LoadGizmoMeshes();
         LoadGizmoMaterials();
+        IsLoaded = true;
+        if (Instance == this)
+            Loaded?.Invoke();
     }
 
     void LoadGizmoMeshes()
